A download that fails leaves a damaged file behind. The destination is opened and emptied as soon as the transfer starts, so a refused request or a dropped connection leaves an empty or cut-off file there, and any good file it held is lost. The two places that write PNG pictures have the same weakness. A file should appear under its final name only once it is whole. After a failure, whatever was there before should remain, with no leftovers. If a finished download cannot take its place at the destination, the final notification should report that as its error.

Three spots here write a file, and all three write straight to its final name. ToPngImageOfActualSize calls File.Create on the path it is given and saves the encoder into that stream. ImageFileFromClipboardDib does the same with a fresh name in the temp folder. Download hands the destination directly to WebClient.DownloadFileAsync. In each case the final name exists from the first moment, long before its content is complete.

That order of events is the cause. File.Create truncates an existing file on opening, and WebClient opens the file it is given for DownloadFileAsync before the answer arrives, with the same effect. From then on any failure leaves whatever has been written so far, possibly nothing. The completion handler records e.Error and tells the caller, but nothing deals with the file on disk.

Take a destination photo.png that already holds a good picture of 40,000 bytes, and a server that answers 404. Today photo.png is cut to 0 bytes at the start, the error arrives, and the handler reports that error with ProgressPercentage 100 and Completed true. The good picture is gone, and an empty file carries its name. With the new lines the download goes to another name in the same folder, that file is deleted when the error arrives, and photo.png still has its 40,000 bytes. The notification carries the same error, the same 100 and the same true.

For the picture writer, take an element of 200 by 100 at scale 2, so a bitmap of 400 by 200, and a disk that fills up halfway through encoder.Save. Today the exception reaches the caller and the path holds the first part of a PNG, which no viewer can be trusted to open. Afterwards the same exception still reaches the caller, but the path holds the earlier picture, or nothing if there was none. When the save succeeds, the result is the same picture under the same name.

The simplest remedy would be to delete the destination whenever something fails. That removes the broken file but does nothing for the good one that was emptied at the start, which is the worse loss. Copying the old file aside first and restoring it on failure would work in principle, but it costs an extra copy every time and fails badly if the program ends in between. Writing under another name and renaming at the end avoids both problems, because the old content is not touched until the new content is complete.

The unfinished file belongs in the destination's own folder and not in the system temp folder. A rename within one folder stays on one volume and moves no data, whereas the temp folder may sit on another drive, where the last step becomes a copy that can itself break off. The price is that a name ending in .part shows briefly in that folder. If something in the program watches the folder for new files, it still has to be checked that such a name does not bother it.

I keep that name short, eight random characters and the extension, instead of appending to the destination's name. Names taken from the web can be long, and a suffix could push an acceptable path over the system's limit. At thirteen characters in total, the working name is no longer than most real file names. The random part also keeps two writers in one folder from meeting.

Putting the file in place needs two branches. File.Move refuses to overwrite, so it serves only when the target is absent; when the target exists, File.Replace swaps the content in. I pass no backup name and ask it to ignore metadata errors, because a permission entry that cannot be carried over is no reason to lose a finished download. Deleting the target and then moving would be shorter, but it opens a gap in which neither file exists under the name.

Since all three writers need the same steps, they go into one small internal class in System.IO. This file already imports that namespace, so every block in it can use the class without qualification. The PNG writers pass encoder.Save as the writing action, and the helper creates the stream, closes it before the rename and cleans up if anything throws. It rethrows, so their callers keep getting exceptions. Download cannot use that form, because WebClient opens the file itself and finishes later, so it calls the individual steps.

In Download the rename happens in the completion handler, which raises a new question: what if the rename fails, say because another program holds the destination open? An exception thrown from that handler would skip the notification, and the caller would never learn that the download had ended. So I turn an IOException or UnauthorizedAccessException at that point into the value of progress.Error. The program passes EntityCopyProgressChanged to Download as its callback, so the failure travels the route it already uses.

The order within the handler matters as well. The file must be in place before progressChanged is invoked with Completed true, since a caller may open the destination right then. The cleanup after a failure also comes first, so a caller that tries again from its callback finds no leftover. The percentage of 100 on failure looks odd, but callers may rely on it to close a progress display, and it is not what is wrong here.

Relative paths need some care. Today the destination is resolved when the download starts. The rename happens later, and the current directory may have changed by then, so I resolve the full path once up front and use it for the folder, the working file and the final name. progress.Destination keeps the text the caller passed. The folder is still created before the address is parsed, so a malformed address throws at the same stage as before.

Cleaning up must not hide the real problem. If deleting the unfinished file fails, the helper swallows that one error, because the original exception or e.Error tells the caller far more. Two simultaneous downloads to one destination also behave differently: today the second probably fails because the file is in use, while from now on each has its own working file and the last to finish wins. I find that acceptable, since the result is always one complete file.

Tests should pin down the disk state on both outcomes. A writing action that emits a few bytes and throws must leave an existing target byte for byte as it was, let the exception through and leave no .part file in the folder. A successful one must both create a missing target and replace an existing one. For Download, a local listener answering 404 should give a final notification with an error and an untouched destination, and a destination locked by the test should give an error in place of silence.

@@ -86,7 +86,10 @@
         /// <summary>The element's own bounds: its actual size from its origin.</summary>
         public static Rect GetActualBoundaries(this FrameworkElement element) => new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 
-        /// <summary>Writes a picture of the element, at its actual size times the scale, to a PNG file.</summary>
+        /// <summary>
+        /// Writes a picture of the element, at its actual size times the scale, to a PNG file. When that fails, a file
+        /// that was there before stays as it was.
+        /// </summary>
         public static void ToPngImageOfActualSize(this FrameworkElement element, double scale, int quality, string path)
         {
             int width = (int)Math.Ceiling(element.ActualWidth * scale), height = (int)Math.Ceiling(element.ActualHeight * scale);
@@ -96,8 +99,7 @@
             bitmap.Render(element);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var file = File.Create(path))
-                encoder.Save(file);
+            WholeFile.Write(path, encoder.Save);
         }
     }
 }
@@ -154,6 +156,53 @@
     }
 }
 
+namespace System.IO
+{
+    /// <summary>
+    /// Writes files so that they are under their own name only once they are whole: the content goes to a part file
+    /// in the same folder first, which takes the name when it is complete.
+    /// </summary>
+    internal static class WholeFile
+    {
+        /// <summary>A new name in the folder of the target (a full path) for its content while it is incomplete.</summary>
+        public static string PartOf(string target)
+            => Path.Combine(Path.GetDirectoryName(target), Path.ChangeExtension(Path.GetRandomFileName(), ".part"));
+
+        /// <summary>Writes the file; when that fails, what was at the path before is still there.</summary>
+        public static void Write(string path, Action<Stream> write)
+        {
+            string target = Path.GetFullPath(path), part = PartOf(target);
+            try
+            {
+                using (var file = File.Create(part))
+                    write(file);
+                Commit(part, target);
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
+        }
+
+        /// <summary>Gives the complete part file the name of the target, in place of a file that has it already.</summary>
+        public static void Commit(string part, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(part, target, null, true);
+            else
+                File.Move(part, target);
+        }
+
+        /// <summary>Deletes the part file, if it is there; a failure to do so must not hide the one that led here.</summary>
+        public static void Discard(string part)
+        {
+            try { File.Delete(part); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
+}
+
 namespace Microsoft.Win32
 {
     public static class ClipboardImageHelper
@@ -167,8 +216,7 @@
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
-            using (var file = System.IO.File.Create(path))
-                encoder.Save(file);
+            WholeFile.Write(path, encoder.Save);
             return path;
         }
     }
@@ -178,12 +226,17 @@
 {
     using Microsoft.Win32;
 
-    /// <summary>Downloads a file of the web for an entity, telling the caller how far it has got and when it is done.</summary>
+    /// <summary>
+    /// Downloads a file of the web for an entity, telling the caller how far it has got and when it is done. The
+    /// destination gets the file only once it is whole: a download that fails leaves there what was there before.
+    /// </summary>
     public static class RemoteXCopy
     {
         public static void Download(string url, string destination, Guid id, EventHandler<EntityCopyProgressChangedEventArgs> progressChanged)
         {
             var progress = new EntityCopyProgressChangedEventArgs { Id = id, Source = url, Destination = destination };
+            // Resolved now, as the current directory may be another one when the download is done.
+            string target = Path.GetFullPath(destination), part = WholeFile.PartOf(target);
             var client = new WebClient();
             client.DownloadProgressChanged += (s, e) =>
             {
@@ -192,14 +245,33 @@
             };
             client.DownloadFileCompleted += (s, e) =>
             {
-                progress.Error = e.Error;
+                progress.Error = Settle(part, target, e.Error);
                 progress.ProgressPercentage = 100;
                 progress.Completed = true;
                 progressChanged?.Invoke(null, progress);
                 client.Dispose();
             };
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
-            client.DownloadFileAsync(new Uri(url), destination);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            client.DownloadFileAsync(new Uri(url), part);
+        }
+
+        /// <summary>
+        /// Puts the downloaded part file in its place, or drops it when the download failed. Gives the error to tell
+        /// the caller: that of the download, or that of putting the file in its place, or null when all went well.
+        /// </summary>
+        private static Exception Settle(string part, string target, Exception error)
+        {
+            if (error == null)
+            {
+                try
+                {
+                    WholeFile.Commit(part, target);
+                    return null;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { error = e; }
+            }
+            WholeFile.Discard(part);
+            return error;
         }
     }
 }
